When toolbars are spread over several bands, the tray hides labels even though every band fits, because it weighs all toolbars together against the available length. Labels should only disappear in a band that is itself too long, so users don't lose button text for no gain.

MeasureOverride turns every toolbar's labels back on, adds the desired sizes of everything in ToolBars along the orientation, and strips labels while that single total exceeds targetSize. That is only right when all toolbars sit on one band. A ToolBarTray stacks toolbars with different Band values across its orientation, so each band has the whole length to itself, and the total over all bands is not a length that anything has to fit into.

Take a targetSize of 500 with one toolbar of 300 on band 0 and another of 300 on band 1. Today the total is 600, so the less important one loses its labels, though each has 200 to spare. With a sum per band, both compare 300 against 500 and keep their text. The choice of victim is wrong too: with 400 and 300 on band 0 and a least important 200 on band 1, today's total of 900 makes the band 1 toolbar go first, which does nothing for the crowded band. Per band, only band 0 at 700 is over, and only its toolbars are candidates.

I group ToolBars by Band and run the existing show, sum and shrink sequence on each group, handing the group to both helpers. Comparing just the longest band with targetSize would be smaller, but the helper would still choose across the whole tray, and a longest band with no labels left could keep the loop running and strip labels from bands that fit. Returning early for an infinite targetSize keeps that case as it is: labels hold their state and the base measure runs.

With all toolbars on one band there is a single group in collection order, so the sums and the tie-breaking between equal importance match today's. Vertical trays follow the same path, since direction already picks the height. Tests should pin down the two examples, a single band that overflows, and an overflowing band that runs out of labels while a later one still gets shrunk. The main window's toolBarTray field needs no change, because only private helpers get new parameters.

@@ -106,23 +106,27 @@
             var direction = Orientation == Orientation.Vertical ? new Func<Size, double>(sz => sz.Height) : new Func<Size, double>(sz => sz.Width);
             // With infinite space there is nothing to fit, so labels keep their current state.
             var targetSize = direction(constraint); // if toolbartray is inside a collapsed panel (e.g. scrollviewer) constraint is infinity
-            if (!double.IsPositiveInfinity(targetSize))
+            if (double.IsPositiveInfinity(targetSize))
+                return base.MeasureOverride(constraint);
+
+            // Each band has the full length of the tray for itself, so bands are fitted separately.
+            foreach (var band in ToolBars.GroupBy(t => t.Band))
             {
-                foreach (var toolBar in ToolBars)
+                foreach (var toolBar in band)
                 {
                     // compute all labels visibility first, then shrink depending on how much space is missing
                     SetShowLabels(toolBar, true);
                 }
-                var currentSize = SumAllToolBarSize(direction);
-                // if toolbartray should actually shrink
+                var currentSize = SumAllToolBarSize(band, direction);
+                // if this band should actually shrink
                 while (currentSize > targetSize)
                 {
-                    // Stops once every visible toolbar is icon only; the tray may still overflow
+                    // Stops once every visible toolbar of the band is icon only; the band may still overflow
                     // then.
-                    if (!RemoveLabelsForLastToolBar())
+                    if (!RemoveLabelsForLastToolBar(band))
                         // there's no more toolbar left to have their label hidden, still need to show them!
                         break;
-                    currentSize = SumAllToolBarSize(direction);
+                    currentSize = SumAllToolBarSize(band, direction);
                 }
             }
 
@@ -130,14 +134,14 @@
         }
 
         /// <summary>
-        /// Measures each toolbar with unbounded space, so the sum is the size it wants along the
-        /// tray's orientation, not what it is given.
+        /// Measures each toolbar of a band with unbounded space, so the sum is the size the band wants
+        /// along the tray's orientation, not what it is given.
         /// </summary>
-        double SumAllToolBarSize(Func<Size, double> direction)
+        double SumAllToolBarSize(IGrouping<int, ToolBar> band, Func<Size, double> direction)
         {
             ToolBar tb;
             double totalSize = 0;
-            foreach (var item in ToolBars)
+            foreach (var item in band)
             {
                 tb = item;
                 tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -147,14 +151,14 @@
         }
 
         /// <summary>
-        /// Hide the labels of the least important toolbar amongst toolbars which are still showing text, in this toolbartray
+        /// Hide the labels of the least important toolbar amongst toolbars which are still showing text, in the given band
         /// Return true if a toolbar was changed to showing icon only.
         /// </summary>
-        bool RemoveLabelsForLastToolBar()
+        bool RemoveLabelsForLastToolBar(IGrouping<int, ToolBar> band)
         {
             // Only visible toolbars still showing labels are candidates; among equal importance,
             // OrderBy keeps the order of the ToolBars collection.
-            var target = ToolBars.Where(t => t.IsVisible && GetShowLabels(t)).OrderBy(t => GetImportance(t)).FirstOrDefault();
+            var target = band.Where(t => t.IsVisible && GetShowLabels(t)).OrderBy(t => GetImportance(t)).FirstOrDefault();
             if (target != null)
                 SetShowLabels(target, false);
             return target != null;
